The cell glows on the matrix screens animate per frame, not per unit of time. Every call to processMatrixGlow changes a glow's width by 40. A glow's peak size and its lifetime therefore depend on how often the screen updates. At a lower or uneven frame rate the flashes come out smaller, and they can end too early or linger too long. Glows should follow a fixed timeline tied to the shared stopwatch, looking as they do now at 60 frames per second and the same at any other rate.

Today processMatrixGlow ages each glow correctly. It computes ms as the stopwatch time minus the glow's initMS. That age is only used to pick a direction. While ms is below ms_max_per_expand, which is 250, or 125 for glows with index -1, the width goes up by 40. After that it goes down by 40. The glow is removed once w is below 1. The comment above that branch already says the change is 40 per call and not per millisecond, so the peak size depends on how often the method runs. That is the weakness I want to remove.

Two examples show it. At 60 calls per second a call comes about every 16.7 ms. A matrix glow drawn at an age of about 100 ms has been stepped six times, so it shows at 1 + 6·40 = 241. At 30 calls per second the same age has seen three steps, so it shows at 121. The growth window is 250 ms either way. The slower display stops growing at roughly half the size, then takes as many calls to shrink as it took to grow. The visual size of a flash is therefore tied to rendering speed, which is not what a musical cue should depend on.

The fix keeps the existing timeline and makes the width a pure function of age. Incrementing by 40 at 60 fps means growing by 40 / 16.7 ≈ 2.4 per millisecond. I will introduce a private constant for that rate, one for the 250 ms expand time, and one for the start size of 1. The glow will grow from 1 at 2.4 per millisecond until the expand time. It will then shrink at the same rate, mirroring the growth, which is what the per-call version does in call count. It will fall below the start size just after twice the expand time. With expand 250 that gives 241 at 100 ms, the peak 601 at 250 ms, 241 again at 400 ms, and 1 at 500 ms. After 500 ms it is removed. A 60 fps display keeps the look it has now, and any other rate shows the same sizes at the same ages.

I considered keeping the increments but scaling them by the time since the last call, using the currentMS field the glows already carry. That needs a reliable per-glow last-update stamp. It also still accumulates rounding with every call, and a single long stall would push the width past the peak. Computing the width directly from the age has no state beyond initMS, which is already set once in addFlash and copied over. It cannot drift, and it can be checked at any single age. So currentMS stays as it is.

The work splits into two small static helpers placed beside sGlowIndex. The first returns the expand time for a glow index. It keeps today's rule that index -1, the palette-view glows, uses half of it. The comment "250 or 125 ms to get to center brightest" moves there with that rule. The second turns an age and an expand time into a width. The grow-and-shrink branch at the end of the draw block goes away entirely, because the width is now set before the removal check.

That reorders the loop body. Today a glow is drawn with the width left by the previous call and updated afterwards. That is why the draw comment says a new glow is first drawn at size 2. Now the width is computed first from the current age, then checked against the start size for removal, then drawn. A glow of age 0 gets width 1, and the existing clamp makes its drawn size 2. So the first frame of a glow still looks the same. The draw comment needs rewording, because the size change no longer happens after drawing.

The removal condition becomes "w below the start size" rather than the literal 1. It is the same value, but it now reads from the constant that defines the timeline. The i-- after RemoveAt stays, for the same reason its comment gives. I will also read the stopwatch once per call rather than once per glow, so every glow in a frame is sized against the same instant. Within a call that is at most a fraction of a millisecond of difference, but it is cleaner.

The edge cases are these. A negative age can appear if the stopwatch is restarted while glows are alive, and it will be treated as age 0. A very large age, such as a glow left in the list across a long pause, must not reach the float-to-int cast with a huge negative value. So the helper returns start size minus one as soon as the age passes twice the expand time, and the shrinking formula is only used between the expand time and that limit. That keeps the value being cast between 0 and the peak. Truncating with (int) is then the same as flooring.

The exact boundaries matter for a test. At an age of exactly 500 ms with expand 250, the shrink term is zero and the width is 1. That is not below the start size, so the glow is drawn one last time at size 2. At 501 ms it is removed. For a palette glow with expand 125, the peak is 1 + 125·2.4 = 301 at 125 ms, and the glow is gone after 250 ms. Today a palette glow at 60 fps peaks at about 1 + 8·40 = 321, because the ms check allows an eighth step at around 117 ms. That difference is the per-call granularity the change removes.

In addFlash, the literal w = 1 and h = 1 become the start-size constant. The value is unchanged, so the addFlash doc line saying every glow starts at w = h = 1 stays true. The processMatrixGlow summary still says glows grow by 40 per frame, so I will rewrite it to describe the time-based growth, the shrink at the same rate, and removal at twice the expand time. The file header's phrase about growing, drawing and removing on each call needs the same correction.

Nothing changes in how glows are selected and copied. The filter on editMatrixIndex or -1, the sGlowIndex cycling, the matrixRGBArray writes on the edit screen and the status flip to GlowList_Processed all stay as they are. The sprite, sheet 4, the white colour and the 0.2 alpha stay too. The only outward change is the width over time, and how many frames a glow survives at rates other than 60 fps.

Existing callers are unaffected. The edit screen passes playInfo.matrixProcessGlowList into processMatrixGlow each frame and calls filterMatrixView, and neither signature changes. The new constants and helpers are private, so nothing outside the class can come to depend on them. The test session only constructs the player with 16 by 12, and the constructor is untouched.

A test should pin the width function at fixed ages rather than run frames. It would check 1 at age 0, 241 at 100, 601 at 250, 241 at 400, 1 at 500, and below 1 at 501 for a matrix glow. It would check 301 at 125 and removal after 250 for an index -1 glow. A second test could call processMatrixGlow twice with glows whose initMS is set in the past, and check that the list drops exactly those older than twice their expand time, however many calls came before.

@@ -3,8 +3,9 @@
  * shown when cells play. The constructor builds a plain white texture shared by three sprite
  * banks, pre-renders number textures, and stores a fresh LivePlay into playInfo.dataToSave.
  * addFlash appends a new glow to one list of playInfo.matrixNewGlowBank. processMatrixGlow later
- * takes lists flagged ready, copies matching glows into a caller-owned list, and grows, draws and
- * removes them on each call. filterMatrixView spreads and fades matrixRGBArray colours through
+ * takes lists flagged ready, copies matching glows into a caller-owned list, and on each call sizes
+ * them from their age on the stopwatch, draws them and removes expired ones. filterMatrixView
+ * spreads and fades matrixRGBArray colours through
  * their neighbours.
  */
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
 		public uint xSize;
 		public uint ySize;
 
+		/// <summary>
+		/// How much a glow's width grows, and later shrinks, per millisecond of age. It matches a
+		/// step of 40 per frame at 60 frames per second (one frame is about 16.7 ms), so the glow
+		/// looks the same at any frame rate as it does at 60.
+		/// </summary>
+		private const float GLOW_SIZE_PER_MS = 2.4f;
+
+		/// <summary>
+		/// Milliseconds a matrix glow spends growing before it starts to shrink. Glows added with
+		/// index -1 use half of this.
+		/// </summary>
+		private const float GLOW_EXPAND_MS = 250.0f;
+
+		/// <summary>
+		/// Width a glow has at age 0. A glow whose width falls below this is removed.
+		/// </summary>
+		private const int GLOW_START_SIZE = 1;
+
 		public matrixPlayer(uint xS, uint yS, PlaybackInfo playInfo)
 		{
 			buttonCount = 0;
@@ -217,8 +236,8 @@
 				}
 				mg.ox = x;				// original unscaled x.
 				mg.oy = y;				// original unscaled y.
-				mg.w = 1;
-				mg.h = 1;
+				mg.w = GLOW_START_SIZE;
+				mg.h = GLOW_START_SIZE;
 				mg.r = r;
 				mg.b = b;
 				mg.g = g;
@@ -253,8 +272,11 @@
 		/// <summary>
 		/// Copies ready glows whose index matches the edited matrix (editMatrixIndex), or whose index
 		/// is -1, into processGlowList, then marks each ready list processed. Glows for other matrices
-		/// are discarded. It then grows each glow by 40 per frame until the expand time passes,
-		/// shrinks it by 40 after that, and removes it once w drops below 1.
+		/// are discarded. It then sets each glow's width from its age on the shared stopwatch, so the
+		/// animation runs at the same speed whatever the frame rate: the width grows by
+		/// GLOW_SIZE_PER_MS per millisecond until the expand time passes, shrinks at the same rate
+		/// after that, and the glow is removed once the width drops below 1, just after twice the
+		/// expand time.
 		/// </summary>
 		public void processMatrixGlow(PlaybackInfo playInfo, List<MatrixGlow> processGlowList)
 		{
@@ -308,13 +330,18 @@
 			}
 
 
+			// Read once so every glow in this call is sized against the same instant.
+			long now = playInfo.stopwatch.ElapsedMilliseconds;
 			for(int i=0; i<processGlowList.Count; i++)
 			{
 				// The glow's age in milliseconds since addFlash created it.
-				long ms = playInfo.stopwatch.ElapsedMilliseconds - processGlowList[i].initMS;
+				long ms = now - processGlowList[i].initMS;
+				// The width depends only on the age, so a slow or uneven frame rate changes how
+				// often the glow is drawn, not how big it gets or how long it lasts.
+				processGlowList[i].w = glowSizeAt(ms, glowExpandMS(processGlowList[i].index));
 				// Stepping i back after RemoveAt stops the element that shifts into slot i from
 				// being skipped.
-				if(processGlowList[i].w<1)
+				if(processGlowList[i].w<GLOW_START_SIZE)
 				{
 					processGlowList.RemoveAt(i);
 					i--;
@@ -337,8 +364,8 @@
 
 					c = new UIColor(1.0f, 1.0f, 1.0f, 0.2f);
 
-					// Drawn on sheet 4 as a white circle at alpha 0.2. The size change happens
-					// after drawing, so a new glow is first drawn at size 2.
+					// Drawn on sheet 4 as a white circle at alpha 0.2. The size was set from the
+					// glow's age above, so a new glow of age 0 has width 1 and is drawn at size 2.
 					Globals.playInfo.spriteSheets[4].addSprite("Circle3",  	(int)(processGlowList[i].x) -xOffset,	// layer 4 is transparency layer
 												  (int)(processGlowList[i].y) -xOffset,
 												  (uint)drawSizeW,
@@ -348,28 +375,57 @@
 
 
 
-					// 250 or 125 ms to get to center brightest.
-					float ms_max_per_expand = 250.0f;
-					if(processGlowList[i].index==-1)
-					{
-						ms_max_per_expand = ms_max_per_expand/2.0f;
-					}
-					// The change is 40 per call, not per millisecond, so the peak size depends on
-					// how often this runs. A glow that reaches 121 then shrinks to 81, 41, 1 and
-					// -39, and is removed on the call after that.
-					if(ms < ms_max_per_expand)
-					{
-						processGlowList[i].w += 40;
-					}
-					else
-					{
-						processGlowList[i].w-=40;
-					}
 				}
 			} // for each glow.
 		}
 
 		private static int sGlowIndex = 0; // increments by one.
+
+		/// <summary>
+		/// Milliseconds a glow keeps growing before it starts to shrink: GLOW_EXPAND_MS for glows
+		/// tied to a matrix, half of that for glows added with index -1.
+		/// </summary>
+		private static float glowExpandMS(int index)
+		{
+			// 250 or 125 ms to get to center brightest.
+			float ms_max_per_expand = GLOW_EXPAND_MS;
+			if(index==-1)
+			{
+				ms_max_per_expand = ms_max_per_expand/2.0f;
+			}
+			return ms_max_per_expand;
+		}
+
+		/// <summary>
+		/// Width of a glow that is ms milliseconds old. It grows from GLOW_START_SIZE at
+		/// GLOW_SIZE_PER_MS per millisecond until expandMS, then shrinks at the same rate, and is
+		/// below GLOW_START_SIZE once the age passes 2 * expandMS. For example, with expandMS 250
+		/// an age of 100 gives 241, 250 gives the peak 601, 400 gives 241, 500 gives 1 and 501
+		/// gives 0. A negative age, from a restarted stopwatch, counts as 0.
+		/// </summary>
+		private static int glowSizeAt(long ms, float expandMS)
+		{
+			if(ms<0)
+			{
+				ms = 0;
+			}
+			float grown;
+			if(ms < expandMS)
+			{
+				grown = ms*GLOW_SIZE_PER_MS;
+			}
+			else if(ms <= 2.0f*expandMS)
+			{
+				// Mirror image of the growing phase around the peak.
+				grown = (2.0f*expandMS - ms)*GLOW_SIZE_PER_MS;
+			}
+			else
+			{
+				// Past its lifetime: report a size below the start size so it gets removed.
+				return GLOW_START_SIZE - 1;
+			}
+			return GLOW_START_SIZE + (int)grown;
+		}
 		/// <summary>
 		/// Reads the colour at (x+xOffset, y+yOffset) into slot c_offset. If that point lies
 		/// outside 0..xs-1 or 0..ys-1, the centre cell's own colour is used instead; for example, x
